Printing several labels from one form steps its grids through their selected rows. When the run is over, each grid stays on the last row it was moved to, not the row the user was on before. Anything that follows the current row, such as variables and previews, then describes the last printed label rather than the user's choice.

Once a run has gone through all its labels, every grid should be back on the row it had when the run started. The labels printed and their order must stay the same, and asking for another label after the end must still answer that there is none.

MoveFirstPrintedLabel starts a printing run by moving each text-item or database grid to its first selected row, and MoveNextPrintedLabel advances from there until it falls through to its final return false. Neither notes where a grid stood beforehand, and the end of MoveNextPrintedLabel is a bare return. So the grids stay wherever the last step put them.

Take the example in the comment of MoveFirstPrintedLabel: rows 0 to 4, with rows 2 and 4 selected, and suppose the user is on row 3. The first call moves the grid to row 2, the next step takes it to row 4, and the call after that returns false. The grid is left on row 4. With the new lines the sequence of labels is still 2 then 4, but the call that returns false first sets CurrentRowIndex back to 3.

The end of the run is the natural moment to restore, because MoveNextPrintedLabel is the only place that knows no selected row is left. I know that the plug-in calls MoveFirstPrintedLabel and then loops on MoveNextPrintedLabel until it answers false, so it gets the new behaviour without any change of its own. A separate public method for restoring would work too, but every caller would have to remember it, and the present one does not call it.

To know where to go back to, I record a grid's row just before the run may move it for the first time. Both branches of MoveFirstPrintedLabel already have the right DataGrid in hand, so the note is taken there, ahead of the scan. ResetPreviousGrids needs the same call, since it works on whatever is in its list and may reach a grid of a kind that the first method passes over. RememberPrintStartRow ignores a grid it already holds, so a reset in the middle of a run cannot overwrite the true starting row with a printed one.

The rows go into an ArrayList of DictionaryEntry values rather than a Hashtable, because order matters when restoring. Moving a grid probably pushes its row into variables, and a second grid may depend on those. Going back in the order in which the grids were noted repeats the order the run itself uses. If restoring one grid makes another reload its table, the later grid is compared and restored after that, provided the reload happens synchronously, which still has to be checked against the database control.

Restoring creates one trap. Today a further call to MoveNextPrintedLabel after it has returned false finds nothing and returns false again. With the grid back on row 3 in my example, such a call would step to row 4 and hand out a label twice. So PrintRunDone is set when the rows are restored, and MoveNextPrintedLabel answers false at once while it is set. MoveFirstPrintedLabel clears it, so the next run starts normally.

A caller that uses MoveNextPrintedLabel without ever starting through MoveFirstPrintedLabel should see no difference. In that case PrintStartRows is null, RememberPrintStartRow returns straight away, RestorePrintStartRows does nothing, and PrintRunDone stays false. The one narrow difference is a caller that finishes a proper run and then tries to continue without starting again: it now gets false until MoveFirstPrintedLabel is called, which fits how those two methods are meant to pair.

The restore also has to be careful about the data. An empty grid reports a current row of -1, and that must not be written back. A table may be shorter at the end of the run than at its start, so a saved row of 4 is skipped when only three rows remain. A grid that never left its row is not touched either: with nothing selected and the user on row 1, the saved row and the current row are both 1. After the moves I call WaitForUpdate, as the stepping methods do, so that previews have caught up before the caller gets its answer.

Two limits are acceptable. If a caller abandons a run halfway, nothing is restored, because no call ever reaches the end; the next MoveFirstPrintedLabel simply starts a fresh list. And a caller that closes the form right after the run pays for one more refresh that nobody sees. I prefer that to making the restore optional, since a form that stays open is the case that goes wrong today.

A test should pin down the row 3 example: labels for rows 2 and 4, then false, then current row 3, then false again on another call. It should also run the sequence twice in a row and expect the same labels both times. Two grids with two selected rows each should still give four labels and both end on their starting rows, and a grid without a selection should stay where it is throughout.

@@ -64,6 +64,16 @@
 		/// text set while filling controls and does not write it back into contents.
 		/// </summary>
 		private bool InitialUpdate = false;
+		/// <summary>
+		/// One DictionaryEntry (DataGrid, row index) per grid, holding the row it had before the
+		/// current printing run moved it; null when no run is in progress.
+		/// </summary>
+		private ArrayList PrintStartRows = null;
+		/// <summary>
+		/// True from the end of a printing run until the next one starts, so that the restored
+		/// rows are not stepped through again.
+		/// </summary>
+		private bool PrintRunDone = false;
 		/// <summary>
 		/// One shared instance used as the lookup key for AttributeCollection.Contains when
 		/// UpdateDependencies decides which properties to skip.
@@ -651,6 +661,10 @@
 		// Move to first printed Label
 		public bool MoveFirstPrintedLabel()
 		{
+			// A new run starts with no remembered rows
+			PrintStartRows = new ArrayList();
+			PrintRunDone = false;
+
 			// For each text-item grid and database grid, moves the current row to the first
 			// selected row. For example, with rows 0–4 and rows 2 and 4 selected, the current row
 			// becomes 2. A grid with no selection keeps its row. The method then waits for
@@ -666,6 +680,7 @@
 							DataGrid Grid = (DataGrid) Element.Control;
 							// Set position to zero
 							int i = 0;
+							RememberPrintStartRow(Grid);
 							if (Grid.DataSource is DataTable) 
 							{
 								DataTable Table = (DataTable) Grid.DataSource;
@@ -688,6 +703,7 @@
 						DataGrid Grid = Control.GridDbTable;
 						// Set position to zero
 						int i = 0;
+						RememberPrintStartRow(Grid);
 						if (Grid.DataSource is DataTable) 
 						{
 							DataTable Table = (DataTable) Grid.DataSource;
@@ -710,6 +726,10 @@
 		// Move to next printed Label
 		public bool MoveNextPrintedLabel()
 		{
+			// The grids are back on their starting rows, so stepping on would print labels twice
+			if (PrintRunDone)
+				return false;
+
 			// Set All Grid to there top position
 			ArrayList GridList = new ArrayList();
 			foreach (FormControlElement Element in Form.FormWindowElement.FormControlElements) 
@@ -778,7 +798,50 @@
 				}
 			}
 
+			// No selected row is left, the run is over
+			RestorePrintStartRows();
+
 			return false;
+		}
+
+		// Remember the row of a grid before the printing run moves it for the first time
+		private void RememberPrintStartRow(DataGrid Grid)
+		{
+			if (PrintStartRows == null)
+				return;
+			foreach (DictionaryEntry StartRow in PrintStartRows)
+				if (StartRow.Key == Grid)
+					return;
+			PrintStartRows.Add(new DictionaryEntry(Grid, Grid.CurrentRowIndex));
+		}
+
+		// Put the grids back on the rows they had before the printing run
+		private void RestorePrintStartRows()
+		{
+			if (PrintStartRows == null)
+				return;
+
+			// Same order as the run, a grid can depend on the variables set by an earlier one
+			foreach (DictionaryEntry StartRow in PrintStartRows) 
+			{
+				DataGrid Grid = (DataGrid)StartRow.Key;
+				int nRow = (int)StartRow.Value;
+				if (Grid.DataSource is DataTable) 
+				{
+					// The table can have become shorter during the run
+					DataTable Table = (DataTable) Grid.DataSource;
+					if (nRow != -1 && nRow < Table.Rows.Count && Grid.CurrentRowIndex != nRow) 
+					{
+						Grid.CurrentRowIndex = nRow;
+						Grid.Update();
+					}
+				}
+			}
+			PrintStartRows = null;
+			PrintRunDone = true;
+
+			// Wait for form update
+			WaitForUpdate();
 		}
 
 		// Set Previous Grids to zero position
@@ -805,6 +868,7 @@
 						DataTable Table = (DataTable) Grid.DataSource;
 						// Set position to zero
 						int nRow = 0;
+						RememberPrintStartRow(Grid);
 						// Find the first selected row of the table
 						while (nRow < Table.Rows.Count && !Grid.IsSelected(nRow))
 							++nRow;
